When a file's stored checksum is blank or unreadable, the validation error still names an expected checksum, but the number is meaningless: zero on a fresh validator, or the value left over from the previously validated file. Someone trying to repair the file is sent to the wrong value.

The error should state the checksum that really belongs in the file whenever the checksum element is there to hold it, even if its present content is empty or junk. Where no such place can be located, the message should give no expected value, only the line about the stored one.

Validate has two outcomes today. If the stored text parses, it is stripped from the contents and the CRC is computed. If it does not, both steps are skipped and the code goes straight to building the result. The comment there justifies this by saying that without a parsable value there is nothing to strip. That is true of a file with no checksum at all, but not of one whose checksum element is blank or holds junk.

The trouble surfaces in BuildErrorMessage. It formats _expectedChecksum unconditionally and puts it in the first line of the message. When the hash step has been skipped, nothing has written that field for the current file. On a fresh validator it is zero, so the message says 00000000, or 0 for IREDES 1.0. On a reused validator it is whatever the last successful calculation left, which is worse, because it looks like a genuine checksum and belongs to another file.

The cause is that one question is used to answer two. Whether the stored value is usable decides whether the file can be valid. Whether we know where the value sits decides whether we can compute what it ought to be. The second needs only a start and a length, and FindChecksumPosition already works both out before anything is parsed.

An empty value loses its position because _actualChecksumWasFound is set from a count greater than zero. A count of zero means the element is there and empty; a negative count means no '<' follows. Both become "not found", which is right for describing the stored value, but it throws away the difference I need. So I want a second flag, _checksumPositionWasFound, that accepts a count of zero and leaves the existing flag with its present meaning.

Take the contents <a><ChkSum></ChkSum></a> on a fresh validator, in a version other than 1.0. The last marker is the one in the closing tag, at 13. The backward search from there has to fit the whole marker at or before that index, so it lands on the opening one at 4. The start is then 11, the next '<' is also at 11, and the count is 0. Today that gives the missing text for the actual value and 00000000 for the expected one. With the new flag the position is known, the CRC is computed over those same contents, and the expected line carries that CRC as eight hex digits. The actual line still says the checksum is missing.

Now put n/a inside the element. The count is 3, the stored value counts as found, and it does not parse. Today the expected line is again 00000000 or a leftover. With the change, the three characters are stripped, which yields exactly the contents of the blank example, so both files report the same expected value. That is the behaviour I want, since the junk should not influence the checksum that replaces it.

There is one trap. If the opening tag carries an attribute, only the closing tag contains the marker. For <a><ChkSum t="x">12</ChkSum></a> the backward search returns -1, adding the marker length gives a start of 6, and the 13 characters up to the next '<' are partly tag text. Today that is harmless in the unparsable case because nothing gets stripped. If I stripped on the strength of the count alone, I would hash mangled contents and print a confident wrong number. The new flag therefore also requires that the opening marker was really found, which means keeping that search result in a local, openingMarkerPosition, before adding the length.

I do not want to turn that odd case into a different diagnosis, so _actualChecksumWasFound keeps its assignment and the message still calls the value unparsable. For the same reason the condition for hashing is "parsed, or position known" and not just "position known": any value that parses today is stripped and compared exactly as before. ExpectedChecksumCanBeCalculated holds that condition, so that Validate and the message cannot disagree about whether a number exists.

When neither holds, I considered hashing the whole contents as they stand. That number would be misleading too: to store it, someone would have to insert an element, and the surrounding markup is part of what gets hashed, so the checksum would no longer match. Resetting the expected value to zero would cure the leftover but still print a figure that means nothing. Leaving the expected line out is the honest answer, and it needs no new resource text. The message is then the single line about the actual checksum.

The formatting of decimal versus X8 is written out twice in BuildErrorMessage, once for each value. Since I am reshaping how the expected line is produced, I would put that choice in one FormatChecksum helper and use it for both. The output is the same: 255 is 255 for IREDES 1.0 and 000000FF otherwise.

The flags need care because the fields outlive a call. ExtractActualChecksum already clears _actualChecksumWasParsable first for that reason, and the new flag has to be cleared beside it. FindChecksumPosition returns early when there is no marker, so without the reset a file lacking the element could inherit a true flag from the file before it and be stripped at stale offsets. The comments on the offsets, on the hash step and at the top of the file also describe the old rule and have to follow.

Callers construct the validator with a file gateway, call Validate and look at IsValid or the result; none of that changes shape. An empty or unreadable checksum should still be invalid, as I expect the validity decision to demand a parsed value, but I still have to check that, since a real CRC is now present in those cases. I also have to check that stripping with a count of zero is harmless; it is probably a plain string removal, which accepts that. Any assertion on the full text of the missing-checksum message needs a look, because that text loses a line.

The tests can lean on a neat property: the stored value is not part of its own input. Take a valid file, note its checksum, blank the element, and the message must name exactly that checksum as expected. Replacing it with n/a must give the same number. I would run both for IREDES 1.0 and for a hex version, so that the two formats are pinned as well.

The other tests should cover reuse and absence. One validator checks a good file and then a file with no checksum element, and the second message must not contain the first file's value or any expected line. The attribute example should likewise give only the unparsable line. An ordinary mismatch, with a parsable but wrong value, should keep its two lines in the present order, expected first and actual second.

@@ -2,10 +2,12 @@
      * Checks the CRC32 checksum stored in a file against one recomputed from the file's contents.
      * Validate reads the bytes, decodes them as UTF-8, takes the text after a "ChkSum>" marker up
      * to the next '<' and parses it, as decimal for IREDES 1.0 and as hexadecimal otherwise. If it
-     * parses, that checksum text is removed from the contents, which are then re-encoded and
-     * hashed, so the stored value is not part of its own input. The intermediate results live in
-     * fields that each Validate call overwrites in this order, and the private steps rely on that
-     * sequence.
+     * parses, or if it is empty or unreadable but its position is known, that checksum text is
+     * removed from the contents, which are then re-encoded and hashed, so the stored value is not
+     * part of its own input. An empty or unreadable value is still invalid; the hash then only
+     * serves to name the expected checksum in the error message. The intermediate results live in
+     * fields that the steps of each Validate call set in this order, and the private steps rely on
+     * that sequence.
      */
     using System.Globalization;
     using ValleVex.Io;
@@ -21,11 +23,16 @@
             private readonly Utf8EncodingWithoutByteOrderMark _encoding;
             /// <summary>
             /// Character offsets into _contents; they are meaningful only while
-            /// _actualChecksumWasFound is true.
+            /// _actualChecksumWasFound or _checksumPositionWasFound is true.
             /// </summary>
             private int _checksumStartPosition;
             private int _checksumEndPosition;
             private int _checksumCharacterCount;
+            /// <summary>
+            /// True when the place of the stored value is known, even if nothing is written there.
+            /// _actualChecksumWasFound in contrast is false for an empty value.
+            /// </summary>
+            private bool _checksumPositionWasFound;
 
             private string _contents;
             private uint _actualChecksum;
@@ -46,9 +53,10 @@
                 GetContentsFromIredesFile(iredesFileInfo);
                 ExtractActualChecksum();
 
-                // Without a parsable stored value there is nothing to strip, so the hash step is
-                // skipped and the result is invalid.
-                if (_actualChecksumWasParsable)
+                // An empty or unreadable stored value is stripped as well, so that the error message
+                // can name the checksum that belongs there. Without a known position the hash step
+                // is skipped.
+                if (ExpectedChecksumCanBeCalculated())
                 {
                     StripActualChecksumFromContents();
                     CalculateExpectedChecksum();
@@ -80,42 +88,53 @@
             /// Both values are formatted as the file writes them, in plain decimal for IREDES 1.0
             /// and otherwise as eight upper-case hex digits, so 255 shows as 000000FF. A missing or
             /// unparsable stored checksum replaces the actual value with the matching resource
-            /// text.
+            /// text. The expected value is left out when none was calculated for this file.
             /// </summary>
             private void BuildErrorMessage()
             {
-                string actualChecksumString;
-
+                var actualChecksumString = FormatChecksum(_actualChecksum);
+
+                if (!_actualChecksumWasFound)
+                {
+                    actualChecksumString = Resources.CHECKSUM_IS_MISSING;
+                }
+                else if (!_actualChecksumWasParsable)
+                {
+                    actualChecksumString = Resources.CHECKSUM_IS_NOT_PARSABLE;
+                }
+
+                var actualChecksumLine = string.Format(Resources.ACTUAL_CHECKSUM, actualChecksumString);
+
+                if (!ExpectedChecksumCanBeCalculated())
+                {
+                    // _expectedChecksum is still zero or belongs to a previously validated file.
+                    _validationResult.ErrorMessage = actualChecksumLine;
+                    return;
+                }
+
+                _validationResult.ErrorMessage =
+                    string.Format(Resources.EXPECTED_CHECKSUM, FormatChecksum(_expectedChecksum)) + System.Environment.NewLine +
+                    actualChecksumLine;
+            }
+
+            private string FormatChecksum(uint checksum)
+            {
                 if (_iredesVersion == IredesVersionEnum._1_0)
                 {
-                    actualChecksumString = _actualChecksum.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    actualChecksumString = _actualChecksum.ToString("X8", CultureInfo.InvariantCulture);
-                }
-
-                if (!_actualChecksumWasFound)
-                {
-                    actualChecksumString = Resources.CHECKSUM_IS_MISSING;
-                }
-                else if (!_actualChecksumWasParsable)
-                {
-                    actualChecksumString = Resources.CHECKSUM_IS_NOT_PARSABLE;
-                }
-
-                string expectedChecksumString;
-                if (_iredesVersion == IredesVersionEnum._1_0)
-                {
-                    expectedChecksumString = _expectedChecksum.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    expectedChecksumString = _expectedChecksum.ToString("X8", CultureInfo.InvariantCulture);
-                }
-                _validationResult.ErrorMessage =
-                    string.Format(Resources.EXPECTED_CHECKSUM, expectedChecksumString) + System.Environment.NewLine +
-                    string.Format(Resources.ACTUAL_CHECKSUM, actualChecksumString);
+                    return checksum.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return checksum.ToString("X8", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// A parsed value can always be stripped and compared. An empty or unparsable one is
+            /// stripped only when its position is certain, because hashing the contents with the
+            /// wrong characters removed would give a misleading expected value.
+            /// </summary>
+            private bool ExpectedChecksumCanBeCalculated()
+            {
+                return _actualChecksumWasParsable || _checksumPositionWasFound;
             }
 
             private void StripActualChecksumFromContents()
@@ -143,9 +162,10 @@
 
             private void ExtractActualChecksum()
             {
-                // This flag is reset first because the fields still hold values from the previous
+                // These flags are reset first because the fields still hold values from the previous
                 // Validate call.
                 _actualChecksumWasParsable = false;
+                _checksumPositionWasFound = false;
                 FindChecksumPosition();
 
                 if (!_actualChecksumWasFound)
@@ -178,15 +198,20 @@
                     return;
                 }
 
-                _checksumStartPosition = _contents.LastIndexOf("ChkSum>", checksumElementPosition, System.StringComparison.OrdinalIgnoreCase)
-                                         + "ChkSum>".Length;
+                // The last marker normally belongs to the closing tag, so the search goes backwards
+                // from there to the one that ends the opening tag. It gives -1 if the opening tag
+                // does not end in the marker, for example because it has attributes.
+                var openingMarkerPosition = _contents.LastIndexOf("ChkSum>", checksumElementPosition, System.StringComparison.OrdinalIgnoreCase);
+                _checksumStartPosition = openingMarkerPosition + "ChkSum>".Length;
                 // The value runs from just after the marker to the next '<'. If the text after the
                 // marker is "1A2B<", the count is 4. A '<' right after the marker gives 0, and no
-                // '<' at all makes IndexOf return -1 and the count negative; both cases are
-                // treated as not found.
+                // '<' at all makes IndexOf return -1 and the count negative; in both cases the
+                // value is treated as not found.
                 _checksumEndPosition = _contents.IndexOf("<", _checksumStartPosition, System.StringComparison.OrdinalIgnoreCase);
                 _checksumCharacterCount = _checksumEndPosition - _checksumStartPosition;
                 _actualChecksumWasFound = _checksumCharacterCount > 0;
+                // A count of 0 is an empty element, which still shows where the value belongs.
+                _checksumPositionWasFound = openingMarkerPosition >= 0 && _checksumCharacterCount >= 0;
             }
         }
     }
